Bulk inserting roles through the web service provider always sends the entire collection in a single service call. With a large collection that one request can outgrow what the server accepts or take too long, and the caller's only way out is to cut the list up by hand.

Let callers set, per provider, the most entities one bulk insert request may carry, when creating it or afterwards. Order must be kept, and a negative limit should be refused. Without a limit, everything must behave as it does today. Document that requests already accepted are not undone if a later one fails.

BulkInsert today converts the whole entityList and hands the resulting array to VaiTroProvider_BulkInsert in one statement. Whatever the caller passes becomes one request body. For a handful of roles that is ideal, but the size of the request grows directly with the size of the list, and nothing on the provider lets anyone hold it down.

The cause is simply that the method has no notion of a limit. A service endpoint normally caps the size of a request and the time it may take, so a list that is large enough fails as a whole, and trying again with the same list fails in the same way. The caller can slice the list and call BulkInsert repeatedly, but that puts knowledge about the transport into code that should only know about roles. The provider already holds the endpoint address, so a limit on how much goes to that endpoint per call belongs beside it.

I make the limit a property, BulkInsertBatchSize, backed by a plain int field next to url. Zero means no limit, and because an int field starts at zero, a provider that nobody configures keeps sending one call. A nullable int would express the same thing, yet it would give two ways to say unlimited, or force me to reject zero as well. One sentinel that coincides with the default is the simpler contract.

An extra parameter on BulkInsert would be the other obvious route. The method is an override with a fixed signature, so the parameter would need a separate overload, and code working against the base provider type would never reach it. The right size also depends on the endpoint rather than on an individual list, which again points to provider state. I do not want to pick a non-zero default either: that would silently turn one request into several for existing callers, and with it change what is left behind after a failure.

Both classes get another constructor, taking the address and the limit. The one on the base chains to the address constructor and then assigns through the property, so the check on the value applies on either path. WsNetTiersProvider creates its instance with new WsVaiTroProvider(url), and that constructor stays exactly as it is, so the call compiles and leaves the limit at zero. The comment above it says that only the address constructor is exposed, which stops being true, so I reword it; the point it makes, that every instance has an endpoint, still holds.

A negative limit has no sensible meaning. If it reached the loop, the first slice would be given a negative length and allocating its array would throw. I reject it in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not in the middle of an insert. Assigning -1 therefore throws and leaves the previous limit in place, while 0 and every positive number are accepted.

Inside BulkInsert I convert the complete list first and slice the converted array afterwards. Converting slice by slice would need a little less memory, but then an entity that cannot be converted could stop the work after earlier slices are already stored. With the conversion up front, such a list fails before anything is sent, just as it does under the present single statement. Slicing the array also needs nothing beyond Array.Copy and Math.Min, and asks nothing new of the entity list type.

Take five entities and a limit of 2. The present code makes one call with five items, because there is no limit to honour. The new code starts slices at 0, 2 and 4 and makes three calls carrying two, two and one, in list order. With four entities and the same limit it makes two calls of two; the index then reaches 4, which is no longer below the length, so no empty call trails behind. With five entities and a limit of 5 or more, or with no limit, it makes the same single call of five as now.

An empty list needs a moment's care. A bare loop over slices would make no call at all for it, whereas the present statement calls the service regardless of how many items there are. I keep that by sending the array whole whenever the limit is zero or the length does not exceed it, since a length of 0 never exceeds a limit. A null list still throws inside the conversion, and that stays within the try block, so it is written to debug output and passed on as the comment there describes.

Splitting brings one real consequence: atomicity across the list. The service call receives only the items and not the transactionManager, so nothing on this side can roll back a slice the service has already accepted. If the second of three calls fails, the first two entities probably stay stored and the last one is never sent. Trying to compensate with deletes would be guesswork and could fail as well, so I let the exception stop the loop and state the behaviour in the summary of BulkInsert and the remarks of the property. Anyone who needs all or nothing leaves the limit at zero and gets whatever the single call guarantees.

I read the limit once into a local before slicing. The property is settable, and if it changed between two calls, the step of the loop and the length of a slice could disagree, which would skip or repeat entities. With the local, one bulk insert uses one size from beginning to end.

A test should put a recording service behind the address and pin the slice sizes for five entities with limits 0, 2, 5 and 6, checking that joining the slices gives the original order. It should also cover the exact multiple, the empty list still producing one call, the refusal of -1 through both the property and the constructor, and a failure on the second call that reaches the caller with no third call made.

@@ -18,6 +18,10 @@
 		/// its own default address.
 		/// </summary>
 		private string url;
+		/// <summary>
+		/// Largest number of entities BulkInsert puts into one service call; zero means no limit.
+		/// </summary>
+		private int bulkInsertBatchSize;
 		#endregion 
 
 		#region Constructors
@@ -34,6 +38,16 @@
 		{
 			// Set through the property so both paths store the address the same way.
 			this.Url = url;
+		}
+		///<summary>
+		///Initialize with a certain URL and a limit on the entities sent per bulk insert call
+		///</summary>
+		///<param name="url">Endpoint address.</param>
+		///<param name="bulkInsertBatchSize">See <see cref="BulkInsertBatchSize"/>.</param>
+		public WsVaiTroProviderBase(string url, int bulkInsertBatchSize) : this(url)
+		{
+			// Set through the property so a negative limit is refused here as well.
+			this.BulkInsertBatchSize = bulkInsertBatchSize;
 		}
 		#endregion
 				
@@ -42,6 +56,26 @@
 		{
 			get { return this.url; }
 			set { this.url = value; }
+		}
+
+		///<summary>
+		///Gets or sets the largest number of entities BulkInsert sends in one service call.
+		///Zero, the default, sends the whole list in a single call.
+		///</summary>
+		///<remarks>
+		///With a limit set, a long list is sent in several calls. Calls that succeeded before a
+		///failing one are not undone.
+		///</remarks>
+		///<exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int BulkInsertBatchSize
+		{
+			get { return this.bulkInsertBatchSize; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The bulk insert batch size cannot be negative.");
+				this.bulkInsertBatchSize = value;
+			}
 		}
 		#endregion
 
@@ -289,7 +323,10 @@
 			}
 		}
 		///<summary>
-		///Creates records from a collection of VaiTro entities
+		///Creates records from a collection of VaiTro entities, in list order and with at most
+		///<see cref="BulkInsertBatchSize"/> entities per service call when that limit is set.
+		///When a call fails the remaining entities are not sent, and those sent by earlier calls
+		///are not removed again.
 		///</summary>
 		public override void BulkInsert(TransactionManager transactionManager, TList<VaiTro> entityList)
 		{
@@ -300,7 +337,26 @@
 				// A null list throws inside the conversion, and that is caught here too; the
 				// method has no return value, so failures are written to debug output and then
 				// passed on to the caller.
-				ws.VaiTroProvider_BulkInsert(WsVaiTroProviderBase.Convert(entityList));
+				// The whole list is converted before the first call, so an entity that cannot be
+				// converted stops the insert while nothing has been sent.
+				Zaldenix.PELNEFEN.Data.WebServiceClient.WsProxy.VaiTro[] items = WsVaiTroProviderBase.Convert(entityList);
+				// Read once, so every batch of this insert uses the same size.
+				int batchSize = this.BulkInsertBatchSize;
+				if (batchSize == 0 || items.Length <= batchSize)
+				{
+					// No limit, or everything fits: a single call, also for an empty list.
+					ws.VaiTroProvider_BulkInsert(items);
+				}
+				else
+				{
+					for (int start = 0; start < items.Length; start += batchSize)
+					{
+						// The last batch holds whatever is left and may be shorter.
+						Zaldenix.PELNEFEN.Data.WebServiceClient.WsProxy.VaiTro[] batch = new Zaldenix.PELNEFEN.Data.WebServiceClient.WsProxy.VaiTro[Math.Min(batchSize, items.Length - start)];
+						Array.Copy(items, start, batch, 0, batch.Length);
+						ws.VaiTroProvider_BulkInsert(batch);
+					}
+				}
 			}
 			catch(Exception ex)
 			{
@@ -347,8 +403,15 @@
 	public class WsVaiTroProvider : WsVaiTroProviderBase
 	{
 		/// <summary>
-		/// Only the address constructor is exposed, so every instance is made with an endpoint.
+		/// Every constructor exposed here takes the address, so every instance is made with an
+		/// endpoint. This one leaves bulk inserts without a limit per call.
 		/// </summary>
 		public WsVaiTroProvider(string url) : base(url) {}
+
+		/// <summary>
+		/// Takes the address and the largest number of entities a bulk insert sends in one call;
+		/// zero means no limit.
+		/// </summary>
+		public WsVaiTroProvider(string url, int bulkInsertBatchSize) : base(url, bulkInsertBatchSize) {}
 	} // end class
 } // end namespace
